The block table hands out model space and paper space only as object ids, so anyone who wants to work on either one needs a further step to open the record. Let callers get each of the two records directly, opened in the mode they ask for.

Today getPaperSpaceId declares an OdDbObjectId, has the native side fill it through the out parameter and returns it. The model space counterpart probably does the same. An id only identifies the record, so a caller who wants to read or append entities still has to turn it into an open record, either through some id-opening facility elsewhere or by looking up the reserved block name by hand. That leaves each caller to spell the reserved string correctly.

I want getModelSpace and getPaperSpace, each taking an openMode and returning an OdDbSymbolTableRecord. The obvious alternative is to take the id and open it, but I know of no call on the block table that opens a record from an id, and I don't want to assume one. A lookup by name with an open mode, getAt(string, int), does exist on this class, and the two spaces have fixed reserved names in the drawing format, "*Model_Space" and "*Paper_Space". Going through getAt also keeps whatever locking and wrapping it does in one place, and needs no new native entry point.

For example, a caller with mode 0 who wants paper space can call getPaperSpaceId() now and receives an OdDbObjectId; there is no getPaperSpace(0) to call. With the new method, getPaperSpace(0) gives the result of getAt("*Paper_Space", 0), and getModelSpace(1) gives that of getAt("*Model_Space", 1). The id method for paper space keeps its signature and result.

"*Paper_Space" names only the current paper layout; further layouts sit under suffixed names and still need a lookup by name, so the comment should say so. If a lookup finds nothing, the wrapper probably holds a zero pointer, exactly as a direct getAt would, and I add no new failure signal. A test on an ordinary drawing should pin down that each record refers to the same block as the matching id, and that the requested mode is honoured.

@@ -220,6 +220,15 @@
             }        
         }
 
+        /// <summary>
+        /// Opens the model space record itself, looked up by its reserved name. The result is that
+        /// of getAt(string, int), so the caller must check the wrapped pointer in the same way.
+        /// </summary>
+        public OdDbSymbolTableRecord getModelSpace(int openMode)
+        {
+            return getAt("*Model_Space", openMode);
+        }
+
         [DllImport("Teigha33Unmanaged.dll")]
         private static extern void OdDbBlockTable_getPaperSpaceId_14(IntPtr This, out OdDbObjectId _result);
         public OdDbObjectId getPaperSpaceId()
@@ -230,6 +239,15 @@
                 OdDbBlockTable_getPaperSpaceId_14(_handle, out _result);
                 return _result;
             }        
+        }
+
+        /// <summary>
+        /// Opens the current paper space record, as getModelSpace does for model space. Further
+        /// paper layouts have suffixed names and must be looked up with getAt.
+        /// </summary>
+        public OdDbSymbolTableRecord getPaperSpace(int openMode)
+        {
+            return getAt("*Paper_Space", openMode);
         }
 
         [DllImport("Teigha33Unmanaged.dll")]
